On the numeric keypad, pressing a new key while an attack is still running does not end that attack. Its remaining hits still land over the new clip, the double speed from key 3 can leak into another attack's hit, and a key pressed just as a wait ends can fire twice. Any key press, a repeat of the same key included, should start its character clip from the beginning and drop hits that have not landed. Every hit should restart the enemy and camera clips, with only key 3's first three at double speed.

Today Update starts the Anim coroutine on every frame, and that one coroutine does everything: it falls back to idle, checks each keypad key and then waits out the delays of whichever attack it has begun. The comment above the StartCoroutine call says it plainly: the waits delay only that coroutine's own remaining steps. Nothing ties one attack to the next, so an attack that has begun always runs to its end, whatever is pressed afterwards.

Key 3 shows this best, because its sequence is the longest. It plays Anim3, spawns effect5, sets the speed of beattack to 2.0f, waits 0.3 seconds and then lands four hits 0.2 seconds apart. Ignoring frame rounding, they fall at 0.3, 0.5, 0.7 and 0.9 seconds after the press. If I press key 5 at 0.4 seconds, the character switches to Anim5, yet the enemy still flinches, the camera clip still plays and effect2 still spawns at 0.5, 0.7 and 0.9. What I want is only the hit at 0.3, since that is the only one that lands before the character moves on.

The speed is the second half of the problem. It lives on the enemy's animation state, not in the coroutine, and it goes back to 1.0f only just before the fourth hit. Take key 3 at zero and key 1 at 0.1 seconds, with time1 set to 0.5. Key 1's hit lands at 0.6, in the middle of the flurry, and its beattack plays at double speed although nothing in the key 1 block asks for that. By the end effect2 has spawned five times. With the new behaviour the same presses give effect5 once, then at 0.6 effect1, one beattack at speed 1.0f and one effect2.

There is also a subtler fault in the shape of the coroutine. When its wait for key 1 ends, it lands the hit and then falls through to the checks for the later keys. Unity resumes such waits after Update in the same frame, so if key 2 goes down in that very frame, the fresh coroutine has already seen it and the resumed one sees it again. Two key 2 sequences then run side by side, and effect3 spawns twice for one press. It needs an unlucky frame, but it follows directly from mixing waits with input checks.

So the cause is one thing: reading keys and playing out an attack share a coroutine. I separate them. CheckKeys becomes an ordinary method that Update calls once per frame, and only the timed part of an attack runs as a coroutine. Input is then read exactly once in each frame, and a resumed attack has no key checks left to fall into.

Cancelling goes into PlayCharacter, which every key uses to start its clip. It calls StopAllCoroutines, stops the character's animation and plays the requested clip. StopAllCoroutines affects only the coroutines of this behaviour, and once CheckKeys is a plain method the only ones it starts are attacks, so the broad call is precise enough here. I prefer it to keeping a handle to the running attack, which would be one more piece of state to keep correct and would depend more on which engine version offers which StopCoroutine overload.

I consider ignoring new keys until the current attack finishes, but that changes the feel of the keypad: today every press gets an immediate character clip, and I want to keep that. Another option is to leave the coroutine alone and have each step compare a counter after its wait. That needs a check after every yield, four of them in key 3 alone, and it still leaves the double key check in place.

Repeating the same key needs care. Animation.Play does not rewind a clip that is already playing, so if a second press of key 1 merely rescheduled the hit, the hit would drift away from the swing it belongs to. Key 4 already avoids this by stopping the character's animation before it plays Anim4. I give every key that behaviour. A second press of key 1 therefore starts Anim1 from the beginning and its hit comes time1 seconds later. Pressing faster than time1 keeps postponing the hit, which is right, because each swing really is cut off.

The hits themselves are nearly the same lines repeated seven times, so I gather them in LandHit, which takes the reaction speed. It sets the speed every time instead of trusting the last attack to have tidied up. That matters now that an attack can be cancelled: if key 3 is cut short after a fast hit, its final reset never runs, and the next hit has to set its own speed. Nothing needs restoring at the moment of cancellation.

LandHit also stops and restarts both beattack and camera_test, as key 3 does today, while keys 1, 2 and 4 only call Play. With the plain call, a hit that arrives during a leftover reaction just lets the old one carry on, so the new hit is barely visible, and it would also change speed halfway through. Restarting for every hit is a small visible change for those three keys, but it makes each hit read as a hit. Reactions that have already begun are not cut off by a key press; they finish unless another hit replaces them. A reaction under way when key 3 is pressed also no longer speeds up early, because the speed is set as each hit lands.

Two coroutines cover the four attacks. Strike waits for a delay, lands a given number of fast hits spaced by 0.2 seconds and then one hit at normal speed. Key 3 is a delay of 0.3f with three fast hits, which keeps its times, and key 4 is time4 with none. Keys 1 and 2 also spawn an effect when the blow lands, effect1 and effect3 respectively, so StrikeWithEffect handles them and keeps that effect ahead of the hit. Key 4 still spawns effect4 at the press, and key 3 still spawns effect5 there.

Simultaneous presses should keep behaving as they do. Now, when key 1 and key 5 go down in the same frame, the coroutine yields inside the key 1 block and by the time it resumes key 5 is no longer newly pressed, so key 1 wins. In a method without yields the checks would run on and key 5 would cancel key 1 at once. I return at the end of the blocks for keys 1 to 4 to preserve the present outcome. Keys 5 to 9 do not wait today, so their checks stay independent and the last one pressed still takes effect.

The idle fallback stays where it is, ahead of the key checks, and it does not cancel anything. If time1 is longer than Anim1, the character goes back to idle and the hit still lands, as it does today; only a key press ends an attack. The class keeps its name and its public fields. RPGPlayerManage has a private method also called PlayAnimation that takes a state string, and its calls go to that method, so it is unaffected. The header comment describes the coroutine started every frame, so it has to change as well.

A test in a small scene should pin down four things. Key 3 left alone gives four hits, at about 0.3, 0.5, 0.7 and 0.9 seconds, the first three at speed 2.0f and the last at 1.0f. Key 3 followed by key 5 at 0.4 gives exactly one effect2. Key 3 followed by key 1 gives a single hit from key 1 at speed 1.0f. Two quick presses of key 1, closer together than time1, give one effect1, timed from the second press. Key 2 pressed in the frame where key 1's wait ends should spawn effect3 once, though that one is hard to hit by hand and probably needs simulated input.

@@ -1,9 +1,9 @@
 /*
  * Plays character, enemy and camera clips from the numeric keypad. Each key plays a character
  * clip, and keys 1 to 4 also spawn effects, play the enemy's beattack clip and play camera_test on
- * this object. Update starts the Anim coroutine every frame. Each run first restarts idle on any
- * character that has stopped, then checks the keys pressed that frame. Delays come from time1,
- * time2 and time4, and effects from effect1 to effect5.
+ * this object. Every frame restarts idle on any character that has stopped, then checks the keys
+ * pressed that frame. A new key drops the hits that the attack before it has not landed yet.
+ * Delays come from time1, time2 and time4, and effects from effect1 to effect5.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,14 +55,55 @@
 	{
 		
 		
-		// A fresh coroutine starts each frame, so its key checks see that frame's presses, and its
-		// waits delay only that coroutine's remaining steps.
-		StartCoroutine(Anim());
+		// Keys are read once per frame here; only the timed part of an attack runs as a coroutine.
+		CheckKeys();
 		
 				
 	}
 	
-	IEnumerator Anim()
+	// Starts a character clip from its beginning and drops the pending hits of the attack it
+	// replaces. The only coroutines on this behaviour are attacks.
+	void PlayCharacter(AnimationClip clip)
+	{
+		StopAllCoroutines();
+		character.animation.Stop();
+		character.animation.Play(clip.name);
+	}
+	
+	// Lands one hit at normal speed after the delay, with its own effect just before it.
+	IEnumerator StrikeWithEffect(float delay, GameObject effect)
+	{
+		yield return new WaitForSeconds(delay);
+		Instantiate(effect);
+		LandHit(1.0f);
+	}
+	
+	// After the delay, lands fastHits hits at double speed, 0.2 seconds apart, and then a last
+	// one at normal speed.
+	IEnumerator Strike(float delay, int fastHits)
+	{
+		yield return new WaitForSeconds(delay);
+		for(int i = 0; i < fastHits; i++)
+		{
+			LandHit(2.0f);
+			yield return new WaitForSeconds(0.2f);
+		}
+		LandHit(1.0f);
+	}
+	
+	// Every hit sets its own speed, since a dropped attack may leave the clip at double speed.
+	void LandHit(float reactionSpeed)
+	{
+		enmy.animation["beattack"].speed = reactionSpeed;
+		enmy.animation.Stop();
+		enmy.animation.Play("beattack");
+		animation.Stop();
+		animation.Play("camera_test");
+		Instantiate(effect2);
+	}
+	
+	// Keys 1 to 4 return at once, so a later key pressed in the same frame is ignored.
+	void CheckKeys()
 	{
 		// Falls back to the idle clip whenever nothing is playing, so both characters return to
 		// idle after any attack clip ends.
@@ -72,93 +113,57 @@
 			enmy.animation.Play("idle");
 		if(Input.GetKeyDown(KeyCode.Keypad1))
 		{
-			character.animation.Play(Anim1.name);
-			yield return new WaitForSeconds(time1);
-			Instantiate(effect1);
-			enmy.animation.Play("beattack");
-			animation.Play("camera_test");
-			Instantiate(effect2);
+			PlayCharacter(Anim1);
+			StartCoroutine(StrikeWithEffect(time1, effect1));
+			return;
 		}
 		
 		if(Input.GetKeyDown(KeyCode.Keypad2))
 		{
-			character.animation.Play(Anim2.name);
-			yield return new WaitForSeconds(time2);
-			Instantiate(effect3);
-			enmy.animation.Play("beattack");
-			animation.Play("camera_test");
-			Instantiate(effect2);
+			PlayCharacter(Anim2);
+			StartCoroutine(StrikeWithEffect(time2, effect3));
+			return;
 		}
 		
 		if(Input.GetKeyDown(KeyCode.Keypad3))
 		{
-			character.animation.Play(Anim3.name);
+			PlayCharacter(Anim3);
 			Instantiate(effect5);
-			// Key 3 plays the enemy hit at double speed and restarts it four times with the camera
-			// clip and effect2, 0.3 and then 0.2 seconds apart; the speed goes back to 1 before
-			// the fourth hit.
-			enmy.animation["beattack"].speed = 2.0f;
-			yield return new WaitForSeconds(0.3f);
-			enmy.animation.Stop();
-			enmy.animation.Play("beattack");
-			animation.Stop();
-			animation.Play("camera_test");
-			Instantiate(effect2);
-			yield return new WaitForSeconds(0.2f);
-			enmy.animation.Stop();
-			enmy.animation.Play("beattack");
-			animation.Stop();
-			animation.Play("camera_test");
-			Instantiate(effect2);
-			yield return new WaitForSeconds(0.2f);
-			enmy.animation.Stop();
-			enmy.animation.Play("beattack");
-			animation.Stop();
-			animation.Play("camera_test");
-			Instantiate(effect2);
-			yield return new WaitForSeconds(0.2f);
-			enmy.animation["beattack"].speed = 1.0f;
-			enmy.animation.Stop();
-			enmy.animation.Play("beattack");
-			animation.Stop();
-			animation.Play("camera_test");
-			Instantiate(effect2);
+			StartCoroutine(Strike(0.3f, 3));
+			return;
 		}
 		
 		if(Input.GetKeyDown(KeyCode.Keypad4))
 		{
-			character.animation.Stop();
-			character.animation.Play(Anim4.name);
+			PlayCharacter(Anim4);
 			Instantiate(effect4);
-			yield return new WaitForSeconds(time4);
-			enmy.animation.Play("beattack");
-			animation.Play("camera_test");
-			Instantiate(effect2);
+			StartCoroutine(Strike(time4, 0));
+			return;
 		}
 		
 		if(Input.GetKeyDown(KeyCode.Keypad5))
 		{
-			character.animation.Play(Anim5.name);
+			PlayCharacter(Anim5);
 		}
 		
 		if(Input.GetKeyDown(KeyCode.Keypad6))
 		{
-			character.animation.Play(Anim6.name);
+			PlayCharacter(Anim6);
 		}
 		
 		if(Input.GetKeyDown(KeyCode.Keypad7))
 		{
-			character.animation.Play(Anim7.name);
+			PlayCharacter(Anim7);
 		}
 		
 		if(Input.GetKeyDown(KeyCode.Keypad8))
 		{
-			character.animation.Play(Anim8.name);
+			PlayCharacter(Anim8);
 		}
 		
 		if(Input.GetKeyDown(KeyCode.Keypad9))
 		{
-			character.animation.Play(Anim9.name);
+			PlayCharacter(Anim9);
 		}
 
 
